The dealer icon jumps to the new banker's seat when a hand starts, so players easily miss who has the deal. It should glide there from the previous banker's seat, with the travel time adjustable on the table object and zero meaning an immediate jump.

The icon must also stay truthful between hand starts. When the seating is rebuilt, for example because the player sits down and the seats shift round, or when a table is entered mid-hand, it should stand directly at the current banker's seat, or be hidden if there is no banker.

The dealer icon is handled by SetDealerPositionByChair. It maps mZhuangJiaChair to a screen seat with ChairToSeat, switches the icon on or off depending on whether a seat came back, and assigns that seat's transform position. The hand-start handler calls it right after it stores msg.bankerChair and clears the PK panel. The whole move happens in a single frame, at a moment when the table is probably busy with dealing, so it is easy to overlook.

The second gap is about when the icon is placed. _UpdatePlayerChairs assigns members to seats and ends after setting the last sit button, without touching the icon. The chair-to-seat mapping depends on where the local player sits, so a sit-down can turn the table while the icon stays over what is now someone else. ResetTableStatus has a similar hole: it copies gameStatus.bankerChair into mZhuangJiaChair and reads the playing state, but then goes straight on to the chair list. Someone entering mid-hand has the right banker in memory and no matching icon on the table.

These two belong together. A glide makes the icon something players follow, and a glide that sets off from a seat that stopped being the banker's after a rotation would be worse than the present jump. So I want one method that knows both where the icon should be and where it came from, with a flag saying whether this call is a real change of dealer or just a correction.

I give SetDealerPositionByChair an optional slide parameter that defaults to false. Only the hand start passes true. The seating rebuild and the mid-hand snapshot use the default, because in those cases the deal has not passed to anybody and movement would tell the player something untrue. The default also means that any other call without arguments in the rest of this partial class still compiles and still places the icon at once.

For the starting point I could simply tween from the icon's current position. That breaks down if the icon is hidden between hands, or if the seats turned while no banker was set. Instead I remember the chair the icon last stood for, in mDealerIconChair, and run it through ChairToSeat when the slide begins. Chairs are the stable identity here and seats are only how they are drawn, so the start is right even after a rotation. When the icon is hidden for lack of a banker, that chair is deliberately kept, so the next hand can still glide from the previous dealer.

Suppose the last banker was chair 1 at seat 1 and the new one is chair 3 at seat 4. Under the present lines the icon's position becomes seat 4's in the same frame. Under the new lines it is set to seat 1's position and then moves to seat 4's over mDealerIconMoveSeconds, which is 0.4 by default. If chair 3 deals again in the following hand, the start seat and the target seat are equal and the icon is just set in place, with no tween created.

Now take a rotation: a spectator sees banker chair 3 at seat 4, then sits down, and the mapping puts chair 3 at seat 1. Today the icon remains at seat 4 until the next hand begins. With the new call at the end of _UpdatePlayerChairs it goes straight to seat 1. If mZhuangJiaChair is -1 at that point, ChairToSeat finds no seat and the icon is hidden, which is the same rule the method already applies, only evaluated more often.

A rebuild can also arrive during the glide. If it always placed the icon directly, any seating refresh shortly after the start message would cut the movement short, and for players that would look like the old jump. So when a slide is running and both the target seat and the banker chair are unchanged, the method returns and lets it finish. If either has changed, the tween is killed first and the icon is placed afresh, so an old tween cannot drag it back towards a stale seat.

The tween needs a defined lifetime. It targets the icon's transform, so OnDestroy stops it along with the other clean-up; otherwise DOTween could go on driving an object that is gone. The completion callback sets mDealerIconTween back to null, which lets a null check stand for "no slide running". _InitTableStatus sets mDealerIconChair to -1, because a freshly set up table has no previous dealer to slide from, and its first hand should show the icon in place.

The duration is a serialized field beside mDealerIcon instead of a constant, since the right speed is a matter of feel and depends on how far apart the seats are. The code initializer supplies 0.4 where a prefab has no stored value. Zero or a negative number falls into the branch that sets the position directly, so the present look at hand start remains available without another switch.

Two things still have to be checked against the rest of the program. One is what the server puts in bankerChair when the snapshot is taken between hands: if it sends 0 rather than -1 for no banker, the icon would appear at chair 0. I take the value as the server's word, as ResetTableStatus already does. The other is that seat objects have their final positions by the time _UpdatePlayerChairs ends; I place the call after every chair has been filled, which is probably late enough.

A test should pin down the following: a start message with a different banker leaves the icon at the new seat after the configured time and at the old seat when the slide begins; a duration of zero puts it there immediately; a rebuild that changes the banker's seat mid-slide ends at the new seat; a rebuild that changes nothing lets the slide finish; a rebuild with no banker hides the icon; and a snapshot with a valid banker chair shows it without movement. Destroying the table during a slide should leave no live tween on the icon.

@@ -76,6 +76,11 @@
 	private Text mTablePKWinnerName;
 	[SerializeField]
 	private GameObject mDealerIcon;
+	/// <summary>
+	/// Seconds the dealer icon takes to glide to the next banker's seat. Zero places it at once.
+	/// </summary>
+	[SerializeField]
+	private float mDealerIconMoveSeconds = 0.4f;
 	[SerializeField]
 	private GameObject mCountDownStartGo;
 	[SerializeField]
@@ -149,6 +154,16 @@
 	private Coroutine chipsCoroutine;
 	private Coroutine mChipTextChangeCor;
 	private Coroutine pkCoroutine;
+	/// <summary>
+	/// The running slide of the dealer icon, null when the icon stands still.
+	/// </summary>
+	private Tween mDealerIconTween;
+	/// <summary>
+	/// The server chair the dealer icon last stood for. It is kept while the icon is hidden, so the
+	/// next hand can still slide from the previous banker.
+	/// </summary>
+	private int mDealerIconChair = -1;
+	private int mDealerIconSeat = -1;
 	private bool mNowIsRandomDoAni;
 	private bool mNowIsFaPaiAni;
 	private bool mNowIsTableAni;
@@ -217,6 +232,7 @@
 		Network.UnregisterMsgReceiver(S2C_MSG_CMD.CMD_ROOM_SITDOWN, OnSitDownMessage);
 		LMMonoSingleton<GlobalEventNotify>.GetInstance().RemoveEventListener(6, HandleUpdateRoomDataEvent);
 		LMMonoSingleton<GlobalEventNotify>.GetInstance().RemoveEventListener((int)GlobalEventNotify.enNotify.enGameNotify_ReConnect, HandleUpdateRoomDataEvent);
+		StopDealerIconSlide();
 		if (mInstance == this)
 		{
 			mInstance = null;
@@ -404,6 +420,8 @@
 		mMaxTableCapatily = Mathf.Min(mMaxTableNum, mGame4PlayerArray.Length);
 		mIsGameStart = false;
 		mAllGameChip = 0L;
+		// A table that is set up afresh has no previous banker to slide the dealer icon from.
+		mDealerIconChair = -1;
 		// Runs after mIsGameStart is set to false, so _ResetData also clears the banker chair.
 		_ResetData();
 	}
@@ -464,6 +482,8 @@
 			// anywhere.
 			player.SetSitdownShow(member == null && !iAmSeated);
 		}
+		// The banker's chair may be shown by another seat now, so the dealer icon follows it.
+		SetDealerPositionByChair();
 	}
 
 	private void MatchCenter(ClientProto.SC_CMD_ROOM_ENTER_body enterBody)
@@ -482,6 +502,7 @@
 		// chair's total are taken from the server's snapshot.
 		mZhuangJiaChair = gameStatus.bankerChair;
 		mIsGameStart = gameStatus.gamePlayingStatus != 0;
+		SetDealerPositionByChair();
 		if (gameStatus.chairStatusList != null)
 		{
 			for (int i = 0; i < gameStatus.chairStatusList.Length; i++)
@@ -534,19 +555,52 @@
 		return null;
 	}
 
-	private void SetDealerPositionByChair()
+	/// <summary>
+	/// Puts the dealer icon at the banker's seat. With slide it glides there from the seat that now
+	/// shows the previous banker's chair; otherwise it is placed at once.
+	/// </summary>
+	private void SetDealerPositionByChair(bool slide = false)
 	{
 		if (mDealerIcon == null)
 		{
 			return;
 		}
+		int seat = ChairToSeat(mZhuangJiaChair);
+		// A slide that already heads for the right seat is left to finish.
+		if (mDealerIconTween != null && seat == mDealerIconSeat && mZhuangJiaChair == mDealerIconChair)
+		{
+			return;
+		}
+		StopDealerIconSlide();
 		// The icon is hidden when the banker chair is -1 or maps to no seat. Otherwise it moves to
 		// that seat's position.
-		int seat = ChairToSeat(mZhuangJiaChair);
 		mDealerIcon.SetActive(seat >= 0);
-		if (seat >= 0)
-		{
-			mDealerIcon.transform.position = mGame4PlayerArray[seat].transform.position;
+		mDealerIconSeat = seat;
+		if (seat < 0)
+		{
+			return;
+		}
+		int fromSeat = ChairToSeat(mDealerIconChair);
+		mDealerIconChair = mZhuangJiaChair;
+		Vector3 target = mGame4PlayerArray[seat].transform.position;
+		if (!slide || mDealerIconMoveSeconds <= 0f || fromSeat < 0 || fromSeat == seat)
+		{
+			mDealerIcon.transform.position = target;
+			return;
+		}
+		mDealerIcon.transform.position = mGame4PlayerArray[fromSeat].transform.position;
+		mDealerIconTween = mDealerIcon.transform.DOMove(target, mDealerIconMoveSeconds).OnComplete(delegate
+		{
+			mDealerIconTween = null;
+		});
+	}
+
+	private void StopDealerIconSlide()
+	{
+		if (mDealerIconTween != null)
+		{
+			mDealerIconTween.Kill();
+			mDealerIconTween = null;
 		}
 	}
 
@@ -740,7 +794,7 @@
 		mZhuangJiaChair = msg.bankerChair;
 		CheckHidePKGoAfterTableChanged(0);
 		SetCountDownStart(false);
-		SetDealerPositionByChair();
+		SetDealerPositionByChair(true);
 		InitTotalChipsText();
 		// Every seat is first marked not playing, then only the chairs flagged as playing in the
 		// start message are switched back on and given their chip totals.
